ProjectPointLine and ClosestPointOnLine both work out how far a point lies along a line and then step back out to the result, but each spells this out in its own way. ClosestPointOnLine buries it under spare locals and numbered comments that do not describe the statements next to them. DistanceFromLineSegmentWeAreOn reuses one variable for both the full span and its unit direction. Make the shared arithmetic exist once and the three methods easy to compare, so the clamped and unclamped behaviour stands out. Signatures and every result must stay exactly as they are.

The two Vector3 methods do the same job with one real difference. Each takes the offset from the line's first point, dots it with a direction, and walks that far along the direction from the first point. ProjectPointLine clamps the distance to the segment's length before walking and ClosestPointOnLine does not. That difference is the most important thing a caller has to know, and today it is hard to see because the common part is written in two unrelated styles.

ProjectPointLine uses lhs and rhs, names that describe argument positions in a dot product and nothing about geometry. lhs also starts as the whole line and may then be divided into a unit vector, so its meaning depends on where you are reading. ClosestPointOnLine declares AC well before assigning it, keeps a D only to return it, and carries three numbered comments. The first says the line is offset to remove its orientation, yet what follows is a declaration and a subtraction of the two end points. Those comments cost the reader more than they give.

I give the shared arithmetic two small private helpers: DistanceAlong for the dot product of the direction with the offset, and PointAt for stepping from an origin along a direction. Both methods then read as a choice of direction, a distance, and a point, with Mathf.Clamp visible in one and absent in the other. I also say in the comment on ClosestPointOnLine that the line is infinite and the result may lie outside A and B, since the present comment only says "a line".

The tempting alternative is a single method with a flag for clamping, or having both methods share the way they build the direction. I avoid that because short lines are treated differently. ProjectPointLine divides by the magnitude whenever it is above 1E-06 and otherwise keeps the raw vector, while ClosestPointOnLine relies on normalized, which has its own cutoff and yields a zero vector for lines it considers too short. Merging them would alter results for tiny segments, so each method keeps its own direction and only the steps after it are shared.

Take a line from (0,0,0) to (10,0,0) and the point (15,3,0). Under the present lines both methods get a dot of 15. ProjectPointLine clamps it to 10 and returns (10,0,0), while ClosestPointOnLine returns (15,0,0). Under the new lines DistanceAlong gives the same 15 to both, the clamp still makes it 10 in the first, and PointAt returns the same two points. The operand order in the sum and the scaling differs slightly from the old ClosestPointOnLine expression, but each component is still one product plus one addend, so nothing is rounded differently.

The short segment case deserves the same check. With an end at (1E-07,0,0) and a point at (5,0,0), the magnitude is under the limit, so the direction stays the raw vector both before and after. The dot is about 5E-07, the clamp reduces it to about 1E-07, and the result is a hair away from lineStart. Because the direction is not a unit vector there, DistanceAlong is not strictly a distance in that case, and I note that beside the helper so nobody relies on it blindly.

DistanceFromLineSegmentWeAreOn has a milder form of the same trouble: ab is the span from a to b until it is divided by magOfLine, after which the same name means a unit vector. Giving the unit vector the name direction, as in the other methods, removes the double meaning, and ap can go because the offset is used only in the dot. I keep its arithmetic inline, since it works on Vector3d and a second pair of helpers would each have a single user. For a at the origin, b at (4,0,0) and p at (6,2,0), dot is 6, the minimum with magOfLine is 4, and the closest point is (4,0,0) at about 2.83, as now.

I deliberately leave the condition dot > 0 || p == a alone. If a and b coincide, the division is by zero and dot is probably not a number, so the comparison fails and the outcome rests on p == a. Rewriting the test the other way round could easily change that, and it would bring nothing to this cleanup.

The geometry tests already exercise all three methods, including the overshooting point for ClosestPointOnLine and both return values of DistanceFromLineSegmentWeAreOn, and they should pass untouched. The useful extra checks would be a segment shorter than 1E-06 for ProjectPointLine and equal A and B for ClosestPointOnLine, which should return A. Those two pin down the places where a later, more eager merge would go wrong.

@@ -12,61 +12,55 @@
 
         public static Vector3 ProjectPointLine(Vector3 point, Vector3 lineStart, Vector3 lineEnd)
         {
-            var rhs = point - lineStart;
             var line = lineEnd - lineStart;
             var magnitude = line.magnitude;
-            var lhs = line;
-            // For a segment this short, the clamp range is about zero, so the result is about
-            // lineStart.
-            if (magnitude > 1E-06f)
-            {
-                lhs /= magnitude;
-            }
+            // A segment of 1E-06 or less is not normalised. Its clamp range is about zero, so the
+            // result is about lineStart.
+            var direction = magnitude > 1E-06f ? line / magnitude : line;
             // Clamping keeps the result on the segment. With start (0,0,0), end (10,0,0) and point
             // (15,3,0), the dot of 15 becomes 10, giving (10,0,0) at a distance of about 5.83.
-            var along = Mathf.Clamp(Vector3.Dot(lhs, rhs), 0f, magnitude);
-            return lineStart + (lhs*along);
+            var along = Mathf.Clamp(DistanceAlong(point, lineStart, direction), 0f, magnitude);
+            return PointAt(lineStart, direction, along);
         }
 
 
-        //using vector maths, find the closest point on a line
+        // Finds the point closest to C on the infinite line through A and B. Nothing is clamped,
+        // so the result may lie outside the segment from A to B.
         public static Vector3 ClosestPointOnLine(Vector3 A, Vector3 B, Vector3 C)
         {
-            //1/ first offset the line to remove the line orientation
+            // If A and B are too close to normalise, the direction is zero and the result is A.
+            var direction = (B - A).normalized;
+            return PointAt(A, direction, DistanceAlong(C, A, direction));
+        }
 
-            Vector3 AC;
+        // Signed, and a true distance only when direction has unit length.
+        private static float DistanceAlong(Vector3 point, Vector3 origin, Vector3 direction)
+        {
+            return Vector3.Dot(direction, point - origin);
+        }
 
-
-            Vector3 AB = B - A; //direction
-
-            var ABNormalized = AB.normalized;
-
-            //2/ project the point onto the line
-            AC = C - A;
-
-            //3/ Now the orientation has been removed, we can add it back on
-            var D = Vector3.Dot(ABNormalized, AC) * ABNormalized + A;
-            return D;
+        private static Vector3 PointAt(Vector3 origin, Vector3 direction, float along)
+        {
+            return origin + (direction*along);
         }
 
 
 
 		public static bool DistanceFromLineSegmentWeAreOn(Vector3d a, Vector3d b, Vector3d p, out double distance, out Vector3d closestPointOnLine, out double magOfLine, out double dot)
 		{
-			var ap = p - a;
 			var ab = b - a;
 
 			magOfLine = ab.magnitude;
 
-			ab /= magOfLine;
+			var direction = ab / magOfLine;
 
-			dot = Vector3d.Dot(ab, ap);
+			dot = Vector3d.Dot(direction, p - a);
 
 			// Past b the closest point is b: with a (0,0,0), b (4,0,0) and p (6,2,0) that is
 			// (4,0,0) at distance 2.83. A point behind a returns false with distance -1.
 			if (dot > 0 || p == a)
 			{
-				closestPointOnLine = System.Math.Min(dot, magOfLine) * ab + a;
+				closestPointOnLine = System.Math.Min(dot, magOfLine) * direction + a;
 
 				distance = (closestPointOnLine - p).magnitude;
 
